When silent sign-in hits a network or token-refresh failure while the session is still valid, the app shows a blank account with no name and no email. The same happens right after an interactive sign-in if the profile lookup fails, and when the access token has no readable identity claims. The account's name and email should survive these cases: show the last profile known for the same session instead of a blank entry. Sign-out must forget that profile. A session that can no longer be refreshed must forget it too, so a stale or different identity never appears.

Today the service knows the user's identity only from the access token. `TryResolveAccountAsync` builds a probe credential with automatic authentication disabled and calls `GetTokenAsync`. It then reads `sub`, `name`/`given_name`/`family_name` and `emails`/`email`/`preferred_username` through `ReadIdentityClaims` and wraps them in a new `AccountInfo`. Nothing about the profile is written to disk. Only the `AuthenticationRecord` is persisted, in `auth.cache` under the account directory.

That becomes visible in three places. In `TrySilentSignInAsync`, any exception other than `AuthenticationRequiredException` lands in the catch block. The comment there calls it transient and correctly keeps the session. It then calls `SetSignedIn(new AccountInfo(null, null, null))`, so the UI shows an anonymous signed-in user until some later call resolves the profile. In `SignInAsync`, if the best-effort profile lookup throws, the same empty `AccountInfo` is used. The third case is quieter: `ReadIdentityClaims` returns `(null, null, null)` when the token cannot be parsed. `TryResolveAccountAsync` then reports an authenticated session with an empty account, even though an earlier run may have resolved the real one.

The fix is to keep the last resolved profile next to the record and fall back to it whenever the live lookup cannot supply one. I want this tied to the record, not just to "whoever signed in last". The record and the profile are separate files and can drift apart. A user signs out, the profile deletion fails, and someone else signs in. Or a profile file is left over from an older session. So the saved profile carries the record's `HomeAccountId`. Loading returns a profile only when that value is non-empty and equals the current record's `HomeAccountId` under ordinal comparison. A mismatch is treated like a missing file.

I considered storing the profile inside the existing record file. `AuthenticationRecord.Serialize` owns that format, and the record is read back through `AuthenticationRecord.Deserialize`. Mixing my own data into it would risk breaking how saved sessions load. A second small JSON file in the same `AccountDir` leaves `auth.cache` untouched. `System.Text.Json` is part of the standard library and needs only one new `using`. The on-disk shape is a private class with four nullable string properties and a parameterless constructor. I am deliberately not serialising `AccountInfo` itself. The file only shows its positional constructor, so I don't want to rely on its property names or on how it serialises.

The natural place to save the profile is inside `TryResolveAccountAsync`, right after a successful token read. That method already has the record and the three claim values, and both sign-in paths go through it. It saves only when at least one of user id, display name and email is non-null. If all three are null, it returns the profile cached for this record, or the empty placeholder when there is none, and still reports `authenticated == true`. That keeps the authentication result exactly as it is today. The only difference is which account accompanies it.

The fallbacks then fit where the placeholder lives now. The transient catch in `TrySilentSignInAsync` uses `LoadProfile(record) ?? new AccountInfo(null, null, null)`. In `SignInAsync`, both the null-account branch and the catch use the same expression with the freshly saved record. If the same person signs in again and the profile endpoint fails, they get their known name. A different person gets the placeholder, because the `HomeAccountId` does not match.

Forgetting the profile matters as much as keeping it. `SignOutAsync` already clears the credential and deletes the record and the token cache. It now deletes the profile file as well, and its comment mentions it. When the silent probe says the session cannot be refreshed (`authenticated == false`), the profile is deleted too, because it describes a session that is effectively over. I leave the record itself as it is in that branch. That is a separate decision from this feature, and it does not affect what the user sees, since status goes to signed out either way.

Failures around the profile file must never affect sign-in. Loading swallows every exception and returns null, like `LoadRecord`. Saving and deleting log at debug level and carry on, in the same way `DeleteTokenCache` does. A lost profile only costs a blank name on some later run, so a warning would be noise. Saving uses `File.Create`, which truncates, so only the most recent profile is kept. That mirrors `SaveRecord`.

One ordering detail: `SetSignedIn` sets `Account` before `SetStatus` sends `AccountChanged`. Because the cached profile is loaded before `SetSignedIn` is called, handlers see the cached name in the very first message. No second update follows.

Example one. A previous run resolved sub `u1`, name `Ada Lee` and email `ada@example.org` for a record whose `HomeAccountId` is `h1`. Today, a silent start during a network outage gives status SignedIn with an `AccountInfo` of (null, null, null). With the change, the catch path loads the profile file, sees `h1 == h1`, and signs in with (`u1`, `Ada Lee`, `ada@example.org`). If the record on disk has `HomeAccountId` `h2` instead, the comparison fails and the result is (null, null, null), as today.

Example two. The probe succeeds, but the token string is not a parseable JWT, so `ReadIdentityClaims` returns all nulls. Today that becomes an empty account. Now it becomes the cached (`u1`, `Ada Lee`, `ada@example.org`) for the matching record, and the good file is not overwritten with empties. When the token does carry claims, for example only `given_name` "Ada", the profile is saved as (null, `Ada`, null) and shown as-is. Live data always wins over the cache.

The file header comment describes what sign-out deletes, so it gets the profile added. The XML comment on `TryResolveAccountAsync` says claims are read locally. It now also says that the profile is persisted and used as a fallback. The comment in the silent catch, which promises a placeholder, becomes "last known profile, or a placeholder".

A test should pin down several things. A silent sign-in whose probe throws a non-authentication exception signs in with the saved profile when the `HomeAccountId` matches, and with an all-null account when it does not. Sign-out removes the profile file. A probe ending in `AuthenticationRequiredException` both signs out and removes it. A successful resolution with real claims rewrites the file. Because everything lives under `LocalApplicationData`, such tests will probably need the same isolation the existing harness already uses when it constructs the service with a logger and messenger.

@@ -3,7 +3,9 @@
  * credential, and broadcasts an AccountChanged message each time the status changes. Silent
  * sign-in loads the record and probes for a token without UI, while interactive sign-in opens the
  * embedded browser, saves the new record and then reads profile claims from the access token.
- * Sign-out deletes the record and the token cache files. A single-slot semaphore serialises these
+ * The last resolved profile is kept beside the record, tied to it by the record's home account id, so
+ * that a transient profile failure shows the known name instead of a blank account. Sign-out deletes
+ * the record, the saved profile and the token cache files. A single-slot semaphore serialises these
  * three operations so that the status, the account and the credential change together. Only
  * CancelSignIn runs outside the semaphore, so it can interrupt a sign-in that is waiting on the
  * browser.
@@ -14,6 +16,7 @@
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -76,6 +79,8 @@
 
     private static string RecordPath => Path.Combine(AccountDir, "auth.cache");
 
+    private static string ProfilePath => Path.Combine(AccountDir, "profile.json");
+
     public async Task TrySilentSignInAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -91,11 +96,13 @@
             try
             {
                 // This probe can only succeed silently. A false result means the record exists but
-                // no token can be obtained without the user, so the status becomes signed out.
+                // no token can be obtained without the user, so the status becomes signed out and
+                // the profile saved for that session is forgotten.
                 var (account, authenticated) = await TryResolveAccountAsync(record, cancellationToken)
                     .ConfigureAwait(false);
                 if (!authenticated)
                 {
+                    DeleteProfile();
                     SetSignedOut();
                     return;
                 }
@@ -108,11 +115,12 @@
             catch (Exception ex)
             {
                 // Transient failure (network/token-refresh) while we still hold a session — don't drop
-                // it; keep the persisted credential (which can still refresh) and show a
-                // placeholder. The next successful activation resolves the real account.
+                // it; keep the persisted credential (which can still refresh) and show the last
+                // profile saved for this record, or a placeholder when none matches. The next
+                // successful activation resolves the real account.
                 _log.LogDebug(ex, "Silent sign-in could not resolve the account profile; keeping the session");
                 _credential = CreateCredential(record, disableAutomaticAuthentication: false);
-                SetSignedIn(new AccountInfo(null, null, null));
+                SetSignedIn(LoadProfile(record) ?? new AccountInfo(null, null, null));
             }
         }
         finally
@@ -147,18 +155,19 @@
             _credential = credential;
 
             // Profile lookup is best-effort: sign-in itself is already complete and persisted, so a
-            // transient profile-endpoint failure must not surface as "sign-in failed".
+            // transient profile-endpoint failure must not surface as "sign-in failed". When the
+            // lookup yields nothing, a profile saved earlier for the same account is reused.
             AccountInfo info;
             try
             {
                 var (account, _) = await TryResolveAccountAsync(record, cancellationToken)
                     .ConfigureAwait(false);
-                info = account ?? new AccountInfo(null, null, null);
+                info = account ?? LoadProfile(record) ?? new AccountInfo(null, null, null);
             }
             catch (Exception ex)
             {
                 _log.LogDebug(ex, "Could not resolve the account profile after sign-in");
-                info = new AccountInfo(null, null, null);
+                info = LoadProfile(record) ?? new AccountInfo(null, null, null);
             }
 
             SetSignedIn(info);
@@ -196,9 +205,11 @@
         try
         {
             // Clearing the credential first means GetCredential returns null even if a file
-            // deletion below fails.
+            // deletion below fails. The saved profile goes with the record so that no name or
+            // email of this account is shown again.
             _credential = null;
             DeleteRecord();
+            DeleteProfile();
             DeleteTokenCache();
             SetSignedOut();
         }
@@ -255,7 +266,8 @@
     /// <summary>
     /// Returns the resolved account and whether the session is authenticated. When the token can no
     /// longer be refreshed silently (<c>authenticated == false</c>) the persisted record must be
-    /// dropped. Claims are read locally from the access token.
+    /// dropped. Claims are read locally from the access token. A profile with at least one claim is
+    /// saved for the record; a token without usable claims falls back to the profile saved earlier.
     /// </summary>
     private async Task<(AccountInfo? Account, bool Authenticated)> TryResolveAccountAsync(
         AuthenticationRecord record, CancellationToken cancellationToken)
@@ -278,6 +290,12 @@
         // Claims are read straight from the token string. Its signature is not checked here.
         var (userId, displayName, email) = ReadIdentityClaims(token.Token);
 
+        // A token that yields no usable claims (or cannot be parsed) must not overwrite a good
+        // profile, so the one last saved for this record is returned instead.
+        if (userId is null && displayName is null && email is null)
+            return (LoadProfile(record) ?? new AccountInfo(null, null, null), true);
+
+        SaveProfile(record, userId, displayName, email);
         return (new AccountInfo(userId, displayName, email), true);
     }
 
@@ -361,6 +379,67 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Could not delete the persisted sign-in session");
+        }
+    }
+
+    /// <summary>
+    /// Returns the last profile saved for the session in <paramref name="record"/>. A missing,
+    /// unreadable or corrupt file, or one saved for a different home account id, gives null.
+    /// </summary>
+    private static AccountInfo? LoadProfile(AuthenticationRecord record)
+    {
+        try
+        {
+            if (!File.Exists(ProfilePath))
+                return null;
+
+            using var fs = File.OpenRead(ProfilePath);
+            var profile = JsonSerializer.Deserialize<CachedProfile>(fs);
+            if (profile is null
+                || string.IsNullOrEmpty(profile.HomeAccountId)
+                || !string.Equals(profile.HomeAccountId, record.HomeAccountId, StringComparison.Ordinal))
+                return null;
+
+            return new AccountInfo(profile.UserId, profile.DisplayName, profile.Email);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void SaveProfile(AuthenticationRecord record, string? userId, string? displayName, string? email)
+    {
+        try
+        {
+            Directory.CreateDirectory(AccountDir);
+
+            // File.Create truncates any earlier profile, so only the latest one is kept.
+            using var fs = File.Create(ProfilePath);
+            JsonSerializer.Serialize(fs, new CachedProfile
+            {
+                HomeAccountId = record.HomeAccountId,
+                UserId = userId,
+                DisplayName = displayName,
+                Email = email,
+            });
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not persist the account profile");
+        }
+    }
+
+    private void DeleteProfile()
+    {
+        try
+        {
+            if (File.Exists(ProfilePath))
+                File.Delete(ProfilePath);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not delete the persisted account profile");
         }
     }
 
@@ -420,4 +499,15 @@
 
         _messenger.Send(new AccountChanged());
     }
+
+    /// <summary>
+    /// On-disk shape of the last known profile. HomeAccountId ties it to one authentication record.
+    /// </summary>
+    private sealed class CachedProfile
+    {
+        public string? HomeAccountId { get; set; }
+        public string? UserId { get; set; }
+        public string? DisplayName { get; set; }
+        public string? Email { get; set; }
+    }
 }
